JarFruitManager repeats itself wherever it touches a jar. The lookup of a jar's last child or current fruit and its dissolve effect is written out in the click handler and in all three coroutines. The search for the first inactive jar exists twice, the crate check is evaluated twice per click, and the crate-filling loop steps its index back only to step it forward again. Anyone changing how jars are revealed has to find every copy. Please simplify this so each rule is stated once. Gameplay, timing, sounds and public members must stay exactly as they are.

The manager's real work is deciding which jar is asked and which visual to dissolve in or out at each moment. A jar has two things that can be dissolved: its current child, which is the fruit, and its last child, which stands in for the fruit while the jar is being asked. Nothing in the code names that distinction. It is spelled out each time as a chain of transform, GetChild, childCount - 1 and GetComponent, or as CurrentChild followed by GetComponent.

The last-child chain appears in the click handler for the incoming jar, in IntegrateAsync for the jar just solved, and in IntegrateJarsAsync for the jar at activedJarCount. In the first and last of these it is written twice in a row, once to activate the object and once to fetch the effect. If the stand-in ever stopped being the last child, five expressions would have to change together, and a missed one would dissolve the wrong object without any compile error.

I want small private helpers that speak the file's own language: one gives the cover of a jar, one gives the cover's effect, one activates the cover and returns its effect, and one gives the fruit's effect. The call sites then read as what they do. IntegrateAsync becomes a dissolve out of the cover, a frame wait, and a dissolve in of the fruit, with the wait between them in the same place.

Putting these on JarSequence is the obvious alternative, and arguably the better home in the long run. I keep them here because the type is shared with other code, whose expectations I would have to check first, and the duplication I am removing lives entirely in the manager. Moving four private helpers later is cheap.

Order matters inside the activating helper. Today the last child is switched on before its effect is fetched, and the click handler then sets Desintegration to 1 before calling Integrate. I keep that sequence: the helper activates first and fetches second, and the assignment of 1 stays at the call site, because the opening of a level does not do it. Folding it into the helper would quietly change how the first asked jar appears.

The second duplication is the search over jarSequences. GetCurrentAskedJar and GetNextJar both walk the array to the first jar whose gameObject is not active; one returns the jar before it and the other the jar itself. That is one question with two readings, so a single index lookup can serve both. Array.FindIndex does exactly this and returns -1 when nothing matches, and it comes from the standard library.

With eight jars of which 0 to 5 are active, the present loops stop at 6, so the asked jar is jarSequences[5] and the next is jarSequences[6]. The shared lookup returns 6, and subtracting one for the asked jar gives the same pair. When all eight are active, the present code falls through to the null check, returns jarSequences[7] and sets reachedLastJar, while GetNextJar returns null. Under the new lines the lookup gives -1, which leads to jar 7, the flag and a null next jar.

Two details there are easy to break. An inactive first jar reads index -1 today and throws, as the summary above the method warns; a lookup result of 0 still leads to that same read, so the warning stays true. And reachedLastJar is only ever raised in this method, never lowered. Writing it as a plain assignment of the comparison would be shorter, but it would also start clearing the flag, which IntegrateAsync reads only after its frame waits. I therefore set it only in the branch where no jar is inactive.

In the click handler the comparison of CrateFruitIndex with CurrentChildIndex is made once to choose the sound and again to choose the branch. Both have to agree, so a single local makes that evident. Similarly, nextJar is fetched at the top, yet the reveal is guarded by a second call to GetNextJar. The only thing of weight between them is starting IntegrateAsync, whose first statement is a wait for the end of the frame, so it activates nothing in the meantime. Testing nextJar itself is equivalent, and it tests the very variable that is about to be used.

The polling at the end of a level uses an endless loop, a flag that starts true, an inner loop that lowers it, and a break. It says only that the coroutine waits a frame while any jar is in transition. A while loop over Array.Exists states that directly. If no jar is in transition on the first check, neither form waits a frame there; if one is, both yield null and look again.

IntegrateJarsAsync tests i against activedJarCount three times, with the last test being the negation of the first. An if and else covers it: the asked position shows its cover, and every other position integrates its fruit, after being deactivated when it lies beyond the asked one. It is tempting to skip Integrate for the deactivated jars, but the present code does call it on them, after the deactivation. What it does for an inactive jar belongs to JarSequence, so I leave both the call and its order alone.

In SetupCrates, the distractor slot decrements orderIndex just so that the common increment below cancels it. Take an order list of [4, 1], three crates and blockIndex 1. At present crate 0 gets 4 and the index becomes 1; crate 1 gets a random fruit while the index drops to 0 and returns to 1; crate 2 gets 1. If the index advances only when a pattern fruit is placed, crate 0 takes 4, crate 1 the random fruit with the index resting at 1, and crate 2 takes 1. Level 2 still reads orderList[i] directly. The comment there speaks of skipping the slot, so I reword it to fit.

For callers nothing moves. The scene setup fills jarSequences, crates and sequenceLevelCount, and the tests read the jars' active state and child indices to find the asked jar and the pattern; none of those members change name, type or meaning. Everything I introduce is private, and the using directive for System that the Array calls need is probably there already for other reasons, since UnityEngine.Random is written in full in SetupCrates.

What a test should pin down is the progression rather than the helpers: a right click on the asked jar activates exactly one more jar, the last right click activates none and leads into the end-of-level sequence, and a wrong click leaves the jars as they were while disabling that crate. For the crates, a level other than 2 should place every pattern entry in order around one distractor, wherever the distractor falls. Those checks hold before and after, which is the point of this work.

@@ -87,9 +87,11 @@
         var askedJarSequence = GetCurrentAskedJar();
         var nextJar = GetNextJar();
 
-        _sManager.Play(crate.CrateFruitIndex == askedJarSequence.CurrentChildIndex ? elementPickupSoundclip : elementClickSoundclip);
-
-        if (crate.CrateFruitIndex == askedJarSequence.CurrentChildIndex) {
+        bool isRightCrate = crate.CrateFruitIndex == askedJarSequence.CurrentChildIndex;
+
+        _sManager.Play(isRightCrate ? elementPickupSoundclip : elementClickSoundclip);
+
+        if (isRightCrate) {
             foreach (var item in crates)
                 item.isDisabled = false;
 
@@ -98,10 +100,9 @@
 
             // Activates the next jar and shows its last child fully dissolved (Desintegration 1)
             // before dissolving it in, so that jar becomes the next asked one.
-            if (GetNextJar() != null) {
+            if (nextJar != null) {
                 nextJar.gameObject.SetActive(true);
-                nextJar.transform.GetChild(nextJar.transform.childCount - 1).gameObject.SetActive(true);
-                var _FX = nextJar.transform.GetChild(nextJar.transform.childCount - 1).GetComponent<_2dxFX_DesintegrationFX>();
+                var _FX = ShowCover(nextJar);
                 _FX.Desintegration = 1;
                 nextJar.Integrate(_FX);
             }
@@ -122,12 +123,10 @@
     /// </summary>
     IEnumerator IntegrateAsync(JarSequence askedJarSequence) {
         yield return new WaitForEndOfFrame();
-        var currentCrateFX = askedJarSequence.transform.GetChild(askedJarSequence.transform.childCount - 1).GetComponent<_2dxFX_DesintegrationFX>();
-        askedJarSequence.Desintegrate(currentCrateFX);
+        askedJarSequence.Desintegrate(GetCoverFX(askedJarSequence));
 
         yield return new WaitForEndOfFrame();
-        var fx = askedJarSequence.CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
-        askedJarSequence.Integrate(fx);
+        askedJarSequence.Integrate(GetFruitFX(askedJarSequence));
 
         if (reachedLastJar) {
             StartCoroutine(LevelDone_JarsResetCoroutine());
@@ -149,23 +148,12 @@
         Instantiate(starsFX, Vector3.zero, Quaternion.identity);
         yield return new WaitForSeconds(1);
         foreach (var jar in jarSequences) {
-            var final_FX = jar.CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
-            jar.Desintegrate(final_FX);
+            jar.Desintegrate(GetFruitFX(jar));
             yield return new WaitForSeconds(0.15f);
         }
 
-        while (true) {
-            bool jarsDone = true;
-
-            foreach (var jar in jarSequences)
-                if (jar.inTransition)
-                    jarsDone = false;
-
-            if (jarsDone)
-                break;
-
+        while (Array.Exists(jarSequences, jar => jar.inTransition))
             yield return null;
-        }
 
         yield return new WaitForEndOfFrame();
 
@@ -184,32 +172,49 @@
     /// -1. When no jar is inactive, the last jar is returned and reachedLastJar is set.
     /// </summary>
     JarSequence GetCurrentAskedJar() {
-        JarSequence askedJarSequence = null;
-
-        for (int i = 0; i < jarSequences.Length; i++) {
-            if (!jarSequences[i].gameObject.activeSelf) {
-                askedJarSequence = jarSequences[i - 1];
-                break;
-            }
-        }
-
-        if(askedJarSequence == null) {
-            askedJarSequence = jarSequences[jarSequences.Length - 1];
+        int nextJarIndex = GetNextJarIndex();
+
+        if (nextJarIndex < 0) {
             reachedLastJar = true;
-        }
-
-        return askedJarSequence;
+            return jarSequences[jarSequences.Length - 1];
+        }
+
+        return jarSequences[nextJarIndex - 1];
     }
 
     JarSequence GetNextJar() {
-        JarSequence nextJar = null;
-        foreach (var jar in jarSequences) {
-            if (!jar.gameObject.activeSelf) {
-                nextJar = jar;
-                break;
-            }
-        }
-        return nextJar;
+        int nextJarIndex = GetNextJarIndex();
+        return nextJarIndex < 0 ? null : jarSequences[nextJarIndex];
+    }
+
+    /// <summary>
+    /// Index of the first inactive jar, or -1 when every jar is already active.
+    /// </summary>
+    int GetNextJarIndex() {
+        return Array.FindIndex(jarSequences, jar => !jar.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The cover is the jar's last child, shown instead of the fruit while the jar is asked.
+    /// </summary>
+    Transform GetCover(JarSequence jar) {
+        return jar.transform.GetChild(jar.transform.childCount - 1);
+    }
+
+    _2dxFX_DesintegrationFX GetCoverFX(JarSequence jar) {
+        return GetCover(jar).GetComponent<_2dxFX_DesintegrationFX>();
+    }
+
+    /// <summary>
+    /// Activates the cover and returns its effect, ready to be passed to Integrate.
+    /// </summary>
+    _2dxFX_DesintegrationFX ShowCover(JarSequence jar) {
+        GetCover(jar).gameObject.SetActive(true);
+        return GetCoverFX(jar);
+    }
+
+    _2dxFX_DesintegrationFX GetFruitFX(JarSequence jar) {
+        return jar.CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
     }
 
     void LoadJarOrder() {
@@ -259,16 +264,12 @@
             jar.setCurrentChildIndex(finalList[i]);
 
             if (i == activedJarCount) {
-                jar.transform.GetChild(jar.transform.childCount - 1).gameObject.SetActive(true);
-                var fx = jar.transform.GetChild(jar.transform.childCount - 1).GetComponent<_2dxFX_DesintegrationFX>();
-                jar.Integrate(fx);
-            } else if (i > activedJarCount) {
-                jar.gameObject.SetActive(false);
-            }
-
-            if(i != activedJarCount) {
-                var final_FX = jar.CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
-                jar.Integrate(final_FX);
+                jar.Integrate(ShowCover(jar));
+            } else {
+                if (i > activedJarCount)
+                    jar.gameObject.SetActive(false);
+
+                jar.Integrate(GetFruitFX(jar));
             }
 
             yield return new WaitForSeconds(0.15f);
@@ -289,19 +290,16 @@
         }
 
         int orderIndex = 0;
-        // On level 2 the shuffled pattern fills the crates in order. Elsewhere orderIndex skips
-        // the distractor slot: with [4,1,2] and blockIndex 1, the crates read 4, random, 1, 2.
+        // On level 2 the shuffled pattern fills the crates in order. Elsewhere orderIndex advances
+        // only when a pattern fruit is placed: with [4,1,2] and blockIndex 1, the crates read 4,
+        // random, 1, 2.
         for (int i = 0; i < crates.Length; i++) {
             if (levelIndex == 2) {
                 crates[i].setCurrentChildIndex(orderList[i]);
+            } else if (i == blockIndex) {
+                crates[i].setCurrentChildIndex(randomJarType.getRandom());
             } else {
-                if (i != blockIndex) {
-                    crates[i].setCurrentChildIndex(orderList[orderIndex]);
-                } else {
-                    crates[i].setCurrentChildIndex(randomJarType.getRandom());
-                    orderIndex--;
-                }
-
+                crates[i].setCurrentChildIndex(orderList[orderIndex]);
                 orderIndex++;
             }
         }
